Setting DllPathAndName32 or DllPathAndName64 after the THID API wrapper has been obtained once is silently ignored: callers keep getting functions from the first library, while DllName and the version mismatch message already name the new one. The next request for the wrapper should load and check the library that is configured at that moment, and keep returning the same object while that library stays the same. Simultaneous requests must not load the functions twice or mix two libraries in one wrapper. A mismatch message must name the library that was actually checked.

GetInstance decides whether to build a wrapper with a single test, whether mApiWrapper is null. Once a wrapper has passed its version check and been stored, that test is false for the rest of the process, whatever happens to the DLL names. The setters for DllPathAndName32 and DllPathAndName64 still accept a new value and store it, and nothing tells the caller that it has no effect. The comments admit this, but someone assigning a public property does not learn it there.

The result is worse than a setting that does nothing, because the class then disagrees with itself. DllName is computed from the static names on every read, so it reports the new path at once, while the functions in use come from the old library. CheckDllApiVersion puts DllName into its message, so a check on a wrapper loaded from the first file can blame the second file for a version it never reported. That sends whoever reads the trace to the wrong DLL.

A concrete case in a 64-bit process: the name is the default thid_api_x64.dll and GetInstance succeeds. Then DllPathAndName64 is set to C:\drivers\thid_api_x64.dll. Under the present lines the next GetInstance finds mApiWrapper non-null and returns the first wrapper, although DllName now gives the path under C:\drivers. With the new lines the wrapper remembers thid_api_x64.dll, the comparison with DllName fails, and a second wrapper is constructed, checked, stored and returned.

The cause is that an instance does not know where it came from. I give it a readonly field, mLoadedDllName, initialised from DllName at construction like the function members are. GetInstance can then ask whether the stored wrapper still belongs to the configured library, and CheckDllApiVersion can name the library it really called. In the ordinary case, where the name never changes, the message text comes out exactly as it does today.

The obvious alternative is to clear mApiWrapper in the setters. I prefer the comparison in GetInstance because it needs no knowledge of which setter matters. In a 64-bit process a change to DllPathAndName32 does not alter DllName, so the comparison still holds and the same wrapper comes back, with no reload. Clearing in the setters would need a bitness test in each of them, or would throw away a good wrapper for a name this process never uses.

Throwing from the setter once a wrapper exists is another option. It would make the problem loud, but it would also break code that assigns the same names again. The library tools class sets both names and also calls GetInstance, and an exception could land in a sequence that is harmless today. With the comparison, assigning an identical name costs nothing and keeps the current object.

I compare without regard to case, using StringComparison.OrdinalIgnoreCase, because Windows file names are normally case-insensitive. Setting THID_API_X64.DLL after loading thid_api_x64.dll therefore returns the existing wrapper. I do not try to resolve relative against absolute paths. A bare name and a full path that lead to the same file count as different and cause one more load, which is wasteful but not wrong, and resolving them properly would mean copying the search rules of the platform loader.

Locking has to be part of this. The present GetInstance has none, and its own comment says two threads can each create an instance. Replacing a wrapper makes the gap more serious, since a name assigned halfway through construction would let some function members load from one file and the rest from another. So mSyncRoot is held for the whole of GetInstance, including the construction, and each setter takes the same lock around its assignment.

The two setters remain separate operations, so another thread can call GetInstance between them. That is harmless, because only one of the two names feeds DllName in a given process. The getters stay as they are, since reading a string reference is atomic. The cost is one uncontended lock per GetInstance call, which is small next to USB traffic, and the lock is released before the caller invokes any function, so a long read does not block other threads there.

Failure needs care. If the newly configured DLL cannot be loaded, or its version check throws, mApiWrapper is not assigned, so the exception reaches the caller and the following GetInstance tries again. That matches what happens today after a failed first load. I deliberately do not fall back to the earlier wrapper, because that would bring back the silent mismatch. If the caller restores the previous name, though, the earlier wrapper still matches and is returned without another load.

What callers will notice is that changing the name now really switches libraries. The communication layer goes through Instance for every operation and passes back the deviceHandle it received earlier, so a handle opened before the change would be handed to the new library. Nothing here can move handles, filters or notifications across, and I do not want to guess at closing them. The setter comments therefore say that devices should be closed before the name changes.

A caller that has kept a wrapper in a variable continues to use the old library, because each wrapper owns its function members. I think that is right, as swapping functions under a running call would be dangerous. Whether DllFunctionDelegate releases its library when an old wrapper is collected still has to be checked; a held wrapper stays alive along with its members, so it is probably safe either way. The GetInstance documentation says not to keep the object across a change.

The public surface stays the same: no signature changes, and Instance, GetInstance and the path properties keep their names. The implicit public constructor also stays available. Code that constructs a wrapper directly does so outside the lock, so it gets no protection against a simultaneous name change, exactly as now. I leave that alone because restricting the constructor could break callers for no gain to this problem.

Tests should use two copies of the library for the process bitness under different paths. They should pin down that repeated GetInstance calls return the same reference, that setting the active name to the other copy yields a different reference, and that setting the inactive name or only changing letter case does not. A missing path should throw, and restoring the old name should give back the earlier object. Several threads released together on a first call should all receive one reference. For the message, an incompatible library should be named even when DllName has changed after its wrapper was constructed.

@@ -43,6 +43,18 @@
       /// </summary>
       private static ThidApiWrapper mApiWrapper = null;
 
+      /// <summary>
+      /// Guards the two DLL names and the shared instance. GetInstance holds it while it constructs
+      /// an instance, so that all functions of that instance are loaded under one DLL name.
+      /// </summary>
+      private static readonly object mSyncRoot = new object();
+
+      /// <summary>
+      /// The DLL name this instance was loaded with. DllName can change afterwards, this value
+      /// does not.
+      /// </summary>
+      private readonly string mLoadedDllName = DllName;
+
       #endregion
 
       #region DLL function definitions
@@ -260,9 +272,9 @@
       /// </summary>
       public static string DllName
       {
-         // Read when each DllFunctionDelegate field is initialised, so the names must be set
-         // before the first instance is created; later changes have no effect on the loaded
-         // functions.
+         // Read when each DllFunctionDelegate field is initialised, and again by GetInstance to
+         // find out whether the shared instance still belongs to the configured DLL. A change has
+         // no effect on an instance that is already loaded; GetInstance replaces it instead.
          get
          {
             // The process bitness, not the operating system, decides which build is loaded,
@@ -288,11 +300,16 @@
          {
             return mDllName32;
          }
-         // Takes effect only if set before GetInstance first runs; the singleton keeps the
-         // functions it loaded at creation.
+         // In a 32-bit process this takes effect with the next GetInstance call, which loads a new
+         // instance if the name differs from the one the shared instance was loaded with.
+         // Open device handles, filters and notifications are not carried over to the new
+         // library, so close all devices before changing the name.
          set
          {
-            mDllName32 = value;
+            lock ( mSyncRoot )
+            {
+               mDllName32 = value;
+            }
          }
       }
 
@@ -306,10 +323,14 @@
          {
             return mDllName64;
          }
-         // Same rule as the 32-bit setter: it must be set before the first GetInstance call.
+         // Same rule as the 32-bit setter, for a 64-bit process: the next GetInstance call loads
+         // from the new name, and open devices must be closed before the change.
          set
          {
-            mDllName64 = value;
+            lock ( mSyncRoot )
+            {
+               mDllName64 = value;
+            }
          }
       }
 
@@ -355,7 +376,7 @@
             string message = String.Format( "API version {0}.{1} of the '{2}' DLL is not compatible with the expected API version {3}.{4}.",
                                             actualMajor,
                                             actualMinor,
-                                            DllName,
+                                            mLoadedDllName, // the DLL that was checked, even if DllName has changed since
                                             THID_API_VERSION_MJ,
                                             THID_API_VERSION_MN );
             // The message is traced before throwing so the mismatch is logged even if a caller
@@ -370,24 +391,41 @@
 
       #region Factory
       /// <summary>
-      /// Returns an singleton object of this class
-      /// </summary>
-      /// <returns></returns>
+      /// Tells whether this instance was loaded from the DLL that DllName names now.
+      /// </summary>
+      /// <returns>True if the names match; upper and lower case are not distinguished.</returns>
+      private bool IsLoadedFromConfiguredDll()
+      {
+         return String.Equals( mLoadedDllName, DllName, StringComparison.OrdinalIgnoreCase );
+      }
+
+      /// <summary>
+      /// Returns the shared object of this class, loaded from the DLL that DllName names at the
+      /// time of the call.
+      /// </summary>
+      /// <remarks>The same object is returned until a different DLL name is set. The next call then
+      /// loads and checks a new object. If that fails, the exception is passed on and the
+      /// following call tries again.</remarks>
+      /// <returns>The shared object. Do not keep it across a change of the DLL name.</returns>
       public static ThidApiWrapper GetInstance()
        {
-         // There is no locking here, so two threads calling this at the same time can each create
-         // an instance and load the functions twice.
-         if ( mApiWrapper == null )
+         // Only one thread at a time can create the instance, and the DLL names cannot change
+         // while its functions are being loaded.
+         lock ( mSyncRoot )
           {
-            // Constructing the instance loads every DLL function through the field initialisers; a
-            // missing DLL or export makes this throw before the version check runs.
-            ThidApiWrapper apiWrapper = new ThidApiWrapper();
-            // Stored only once the check passes, so after a failed check the next GetInstance call
-            // checks again.
-            apiWrapper.CheckDllApiVersion();
-            mApiWrapper = apiWrapper;
-         }
-         return mApiWrapper;
+            if ( mApiWrapper == null || !mApiWrapper.IsLoadedFromConfiguredDll() )
+             {
+               // Constructing the instance loads every DLL function through the field initialisers;
+               // a missing DLL or export makes this throw before the version check runs.
+               ThidApiWrapper apiWrapper = new ThidApiWrapper();
+               // Stored only once the check passes, so after a failed check the next GetInstance
+               // call checks again. Until then an earlier instance stays stored, and it is used
+               // again if its DLL name is restored.
+               apiWrapper.CheckDllApiVersion();
+               mApiWrapper = apiWrapper;
+            }
+            return mApiWrapper;
+         }
       }
       #endregion
 
